Two story-screen tests only look at the state after the tap. The zoom tip could already be visible before the prescript ends, or the music could switch to the menu track when the final story opens. Both tests would still pass. They should prove that the tap causes the change.

The level prescript test finds `PresceneCanvas` after 2.5 s and checks the element names. It then taps and asserts four things: the screen is inactive, `PresceneScriptCanvas` is gone, the tip's `Image` is enabled and `zoomInfoPanelWasShown` is 1. Nothing is checked before the tap. A `ZoomInfoPanel` that turned its image on while the prescript was still running would satisfy every assertion. So would setting the flag early. If `GameObject.Find` returned null, the test would fail with a null reference on `screen.activeSelf` rather than a clear assertion.

The final story test has the same gap. Its comment says the clips are there so the switch from background to menu music can be observed. But it only reads `isPlaying` once the Menu scene is active. A story screen that switched the music as soon as it opened would pass just as well as one that waits for the story to end.

I want to sharpen these cases, not loosen or restructure them. Before each tap I pin the state the tap is meant to change. In the prescript test that means four things: the screen exists and is active, the tip's image is still disabled, and the flag still reads 0. The later comment already treats that flag as being set only after the first show. In the final story test that means four things as well: background music is still playing, menu music is not, no element is marked `isEnded`, and the scene is not yet Menu. These use only calls the file already makes in the same way, apart from `Assert.NotEqual`.

Take the final story test as an example. Today, if the music switched when `final_story_1` appeared, both `isPlaying` checks after the tap would still pass. With the new checks, the test fails at `Assert.True(...BackgroundSource.isPlaying)` before any tap is sent. In the prescript test, a tip enabled at build time now fails `Assert.False(tip.GetComponent<Image>().enabled)` at 2.5 s instead of passing silently. The assertions after the tap stay exactly as they are.

@@ -65,6 +65,12 @@
             // 960 = 757.33.
             Assert.Equal(new Vector2(1136, 1136 * 640 / 960f), GameObject.Find("PresceneScriptCanvas").GetComponent<RectTransform>().sizeDelta);
             Assert.Equal(new[] { "prescript_bg", "clock", "view1_story_1", "prescript_note" }, Elements().Select(e => e.name));
+            // Before the tap the screen is still up, the tip is still hidden and the flag is unset,
+            // so what follows proves that ending the prescript is what shows the tip.
+            Assert.NotNull(screen);
+            Assert.True(screen.activeSelf);
+            Assert.False(tip.GetComponent<Image>().enabled);
+            Assert.Equal(0, PlayerPrefs.GetInt("zoomInfoPanelWasShown"));
 
             Host.Tap(0, 0);
             Host.Run(1f);
@@ -117,6 +123,12 @@
             app.MoveToLevel(SceneManager.sceneCountInBuildSettings - 1);
             Host.Run(3f);
             Assert.Equal("final_story_1", Elements()[2].name);
+            // While the story runs the background music keeps on and the menu music waits; the
+            // switch must come with the end of the story, not with its start.
+            Assert.True(app.AudioManager.BackgroundSource.isPlaying);
+            Assert.False(app.AudioManager.MenuSource.isPlaying);
+            Assert.DoesNotContain(Elements(), e => e.GetComponent<LoadscreenImageAndTextManager>().isEnded);
+            Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
 
             Host.Tap(0, 0);
             Host.Run(3f);
